The horizontal line CAGR component places its connector in two modes, and each mode spells out the whole job by itself: working out the ends and roots, arranging the roots, building the line element and adding it to the map. Both also create rectangles and vectors that nothing reads, and the reserved height is written out twice. A fix to how the line is placed can therefore land in one mode and miss the other. Each mode should only decide where the line goes, with placing and spacing each defined once. Drawn output and reserved space must stay as they are.

The component answers two questions, where the connector goes and how much room it needs, and at present each answer exists in two copies. LegacyArrange and the map-based half of Arrange both work out four points, hand them to CagrArrangeModule.ArrangeRoots, create a CagrLineMapElement from what comes back and add it to the map. Only the first of those steps really differs between the two modes. The rest is the same sequence under different variable names.

The copies already look different enough to hide that they agree. The legacy side calls its ends secondPoint and thirdPoint and its roots firstRoot and secondRoot. The map side numbers everything from point1 to point4, with 3 and 4 as the roots. To see that both pass ends first, then roots, then vector.ChartDirection, I have to line the two calls up argument by argument. Someone who changes how the element is built or added has to know that the other copy exists.

Both tails also carry statements whose results go nowhere. The legacy side constructs a Rectangle from its two ends and a normalized Vector along x; the map side does the same through Rectangle.From and another Vector. Nothing is assigned, so the reader is left wondering whether a size or a direction was meant to feed into the line. The element is created from the two points and the auxiliary alone, so I treat these as leftovers and do not carry them over.

Dropping them is safe only if those constructors and Normalized have no side effects and do not throw. For geometry types that is probably so, but it still has to be checked, most of all for Normalized on a zero vector. That input arises when both ends have the same x, because the vector is then (0, 0). If Normalized rejects it, such an auxiliary fails today and gets a vertical line afterwards. I would look at that one method before calling the rewrite neutral.

The shape I want is two sources and one placer. A small private value, CagrAnchors, holds the two ends and the two roots. GetLegacyAnchors computes it from the plot space and the vector, GetMapAnchors computes it from the arrange map, and PlaceLine turns it into a line. Arrange keeps its checks, picks a source by ArrangeMapBasedCagrPosition, and either places what it gets or returns the map it was given.

A smaller step would be to share just the tail and let both modes call it with four loose points. That removes the repetition but leaves four consecutive parameters of type Point, where swapping an end with a root compiles without complaint. It also leaves each mode responsible for both finding and placing. With a named value, each mode can only say where the line belongs, and there is one spot where the map changes. A four-element tuple would do too, but the named struct gives me a place to say that first means the from-category even when it lies further right.

The map source needs a way to say that it has nothing to offer. Today it returns arrangeMap when there is no LinePlotMapElement, and again when either data point is missing. In the new form both cases return null, and Arrange translates null into the unchanged map. So the skipping stays exactly where it is now, and the legacy source, which always produces its points once the categories are known, returns a plain CagrAnchors. I deliberately do not fall back to the legacy heights when the map source comes up empty, because that would draw lines that are absent today.

Take the example the map side already describes: a from point with a data Y of 200 and a pushup of -30. Say its x is 100, and the to point is at x 300 with Y 180. The present lines build point1 (100, 170), point2 (300, 150), point3 (100, 200) and point4 (300, 180). The new lines build ends of (100, 170) and (300, 150) and use the data points (100, 200) and (300, 180) directly as roots. ArrangeRoots receives the same coordinates in the same order.

Using the data points as roots without rebuilding them rests on Point being nothing more than its X and Y. point3 takes its X from point1, which in turn takes it from the data point, so the coordinates are equal by construction. The two-argument constructor makes it probable that there is no further state. The unwrapping also gets simpler: the null check binds both locations to plain points, so the repeated Value access disappears from the ordering and from the ends.

On the legacy side, suppose the ends come out at (100, 260) and (300, 250) and the roots at y 290 and 280. Today those go into ArrangeRoots as secondPoint, thirdPoint, firstRoot, secondRoot. Afterwards GetLegacyAnchors returns them in that order and PlaceLine passes FirstPoint, SecondPoint, FirstRoot, SecondRoot. The variable names inside the legacy computation can stay, since the comments around them refer to the second and third point.

One detail has to survive the move. ArrangeRoots may shift the ends, and it returns a map of its own. The element must use the returned points and must be added to the returned map; adding it to the incoming one would lose whatever ArrangeRoots put there. The legacy side warns about this in a comment and the map side does not. In PlaceLine the returned values get their own names, start, end and map, and the warning then covers both modes.

The same reasoning applies to spacing. Measure computes the clustered offset plus the label height for itself, and its summary promises the same result as CalculateSpacing. A promise like that is better kept by a call than by a second formula. With an offset of 24 and a label 12 high, Measure gives 36 in the second slot today and gives 36 through CalculateSpacing afterwards; with no label, both give 24.

For the rest of the program nothing moves. The line plot components call Arrange and CalculateSpacing on the shared Instance, and neither signature changes. LegacyArrange is private, so renaming it affects only this class. The overview comment at the top does name it and says that both paths add the element themselves, which stops being true, so it has to describe the sources and the placer instead. The summary on Arrange should also mention a source that finds nothing.

Tests should pin the equivalence from the outside. For each mode, I would check that Arrange adds exactly one CagrLineMapElement with the expected ends, and that anything ArrangeRoots contributes is still in the returned map. For the map mode, a map without a line plot and one lacking a data point should each come back unchanged. A case with the from-category to the right of the to-category guards the ordering, since the swap for the range must not reach the anchors. A last check compares Measure with CalculateSpacing, with and without a label.

@@ -2,10 +2,10 @@
  * Places the connector line for a clustered CAGR auxiliary on a horizontal categorical plot, and
  * reports how much vertical room it needs. Arrange checks the space, the vector and both
  * categories, and on a continuous category axis also checks that neither category is clipped. It
- * then takes one of two paths: LegacyArrange derives heights from the value axis through
- * ClusteredCagrModule, while the map-based path reads the line plot's points, which must already
- * be in the arrange map. Both paths pass the endpoints and roots through
- * CagrArrangeModule.ArrangeRoots and add one CagrLineMapElement to the map they return.
+ * then asks one of two sources for the endpoints and roots: GetLegacyAnchors derives heights from
+ * the value axis through ClusteredCagrModule, while GetMapAnchors reads the line plot's points,
+ * which must already be in the arrange map. PlaceLine passes the result of either one through
+ * CagrArrangeModule.ArrangeRoots and adds one CagrLineMapElement to the map it returns.
  */
 using Dratanor.Library.Geometry;
 using Dratanor.Oak.Core.Elements;
@@ -25,12 +25,33 @@
         public static readonly LineCagrHorizontalComponent Instance = new();
 
         /// <summary>
+        /// The two ends of the connector line before ArrangeRoots has run, each with its root.
+        /// First belongs to the auxiliary's from-category and second to its to-category, whichever
+        /// of them is further left.
+        /// </summary>
+        private readonly struct CagrAnchors
+        {
+            public CagrAnchors(Point firstPoint, Point secondPoint, Point firstRoot, Point secondRoot)
+            {
+                FirstPoint = firstPoint;
+                SecondPoint = secondPoint;
+                FirstRoot = firstRoot;
+                SecondRoot = secondRoot;
+            }
+
+            public Point FirstPoint { get; }
+            public Point SecondPoint { get; }
+            public Point FirstRoot { get; }
+            public Point SecondRoot { get; }
+        }
+
+        /// <summary>
         /// Takes x from the category axis positions of the two categories, and y from offsets
         /// measured upward from Origo.Y, so the result does not depend on any points already in the
         /// arrange map.
         /// </summary>
-        private IPlotArrangeMap LegacyArrange(ICategoricalPlotSpace space, IPlotArrangeMap arrangeMap,
-            PlotVectorHorizontal vector, Category fromCategory, Category toCategory, ClusteredCagrAuxiliary auxiliary)
+        private static CagrAnchors GetLegacyAnchors(ICategoricalPlotSpace space, PlotVectorHorizontal vector,
+            Category fromCategory, Category toCategory, ClusteredCagrAuxiliary auxiliary)
         {
             ICategoryAxis categoryAxis = space.CategoryAxis;
             double pointTwo = categoryAxis.GetCategoryPosition(fromCategory);
@@ -55,22 +76,29 @@
             // offset from the origin.
             Point secondRoot = new(thirdPoint.X, space.Origo.Y - SecondRootOffset);
 
-            (secondPoint, thirdPoint, arrangeMap) = CagrArrangeModule.ArrangeRoots(
-                                      auxiliary, arrangeMap, secondPoint, thirdPoint, firstRoot, secondRoot,
-                                      vector.ChartDirection);
-
-            new Rectangle(secondPoint, thirdPoint);
-
-            new Vector(thirdPoint.X - secondPoint.X, 0).Normalized();
+            return new CagrAnchors(secondPoint, thirdPoint, firstRoot, secondRoot);
+        }
+
+        /// <summary>
+        /// Passes the anchors through ArrangeRoots and adds the connector line to the map that
+        /// comes back. Anchors from either source are placed here.
+        /// </summary>
+        private static IPlotArrangeMap PlaceLine(ClusteredCagrAuxiliary auxiliary, IPlotArrangeMap arrangeMap,
+            CagrAnchors anchors, PlotVectorHorizontal vector)
+        {
             // ArrangeRoots may move the points and returns a new map, so the element and the Add
-            // call below use the values it returned, not the ones built above.
-            CagrLineMapElement element = CagrLineMapElement.Create(secondPoint, thirdPoint, auxiliary);
-            return arrangeMap.Add(element);
-        }
-
-        /// <summary>
-        /// Any failed check below returns the incoming map unchanged, so nothing is drawn for that
-        /// auxiliary.
+            // call below use the values it returned, not the ones passed in.
+            (Point start, Point end, IPlotArrangeMap map) = CagrArrangeModule.ArrangeRoots(
+                auxiliary, arrangeMap, anchors.FirstPoint, anchors.SecondPoint, anchors.FirstRoot, anchors.SecondRoot,
+                vector.ChartDirection);
+
+            CagrLineMapElement element = CagrLineMapElement.Create(start, end, auxiliary);
+            return map.Add(element);
+        }
+
+        /// <summary>
+        /// Any failed check below, or a source that finds no anchors, returns the incoming map
+        /// unchanged, so nothing is drawn for that auxiliary.
         /// </summary>
         public IPlotArrangeMap Arrange(
             ClusteredCagrAuxiliary auxiliary,
@@ -101,14 +129,24 @@
                     return arrangeMap;
             }
 
-            if (!auxiliary.ArrangeMapBasedCagrPosition)
-                return LegacyArrange(space, arrangeMap, vector, firstCategory, secondCategory, auxiliary);
-
+            CagrAnchors? anchors = auxiliary.ArrangeMapBasedCagrPosition
+                ? GetMapAnchors(auxiliary, arrangeMap)
+                : GetLegacyAnchors(space, vector, firstCategory, secondCategory, auxiliary);
+
+            return anchors is { } found ? PlaceLine(auxiliary, arrangeMap, found, vector) : arrangeMap;
+        }
+
+        /// <summary>
+        /// Takes the roots from the line plot's own data points and shifts both ends by one common
+        /// push-up amount. Returns null when the line plot or either data point is missing.
+        /// </summary>
+        private static CagrAnchors? GetMapAnchors(ClusteredCagrAuxiliary auxiliary, IPlotArrangeMap arrangeMap)
+        {
             // Only the first LinePlotMapElement in the map is used. If the line plot has not been
-            // arranged yet, the auxiliary is skipped.
+            // arranged yet, there are no anchors and the auxiliary is skipped.
             LinePlotMapElement? linePlotMapElement = arrangeMap.OfType<LinePlotMapElement>().FirstOrDefault();
             if (linePlotMapElement is null)
-                return arrangeMap;
+                return null;
 
             // The categories are queried three times below: two point lookups and the top-point
             // projection.
@@ -121,8 +159,8 @@
             Point? secondDataPointLocation = categories.FirstOrDefault(x => x.CategoryIndex == auxiliary.ToCategoryIndex)
                 ?.Values.FirstOrDefault(x => x.SeriesIndex == auxiliary.ToSeriesIndex)?.Location;
 
-            if (firstDataPointLocation is null || secondDataPointLocation is null)
-                return arrangeMap;
+            if (firstDataPointLocation is not { } firstDataPoint || secondDataPointLocation is not { } secondDataPoint)
+                return null;
 
             // For each category, takes the point with the smallest Y, using the first one on a
             // tie, keyed by category index. Categories with no points are left out. Each category
@@ -132,9 +170,9 @@
                     (x.Values.MinByWithTies(a => a.Location.Y)).FirstOrDefault()?.Location))
                 .Aggregate(ImmutableDictionary<int, Point>.Empty, (a, x) => x.Item2 is {} value ? a.Add(x.Item1, value) : a);
 
-            (Point from, Point to) = firstDataPointLocation.Value.X < secondDataPointLocation.Value.X
-                ? (firstDataPointLocation.Value, secondDataPointLocation.Value)
-                : (secondDataPointLocation.Value, firstDataPointLocation.Value);
+            (Point from, Point to) = firstDataPoint.X < secondDataPoint.X
+                ? (firstDataPoint, secondDataPoint)
+                : (secondDataPoint, firstDataPoint);
 
             // The endpoints are ordered by X first, so the inclusive range filter works whichever
             // data point is further left. Only top points lying between the two endpoints affect
@@ -142,22 +180,14 @@
             double pushup = CagrArrangeModule.HorizontalCalculatePushupPoint(topPoints.Values.Where(x => x.X >= from.X && x.X <= to.X),
                 from, to);
 
-            Point point1 = new(firstDataPointLocation.Value.X, firstDataPointLocation.Value.Y + pushup);
-            Point point2 = new(secondDataPointLocation.Value.X, secondDataPointLocation.Value.Y + pushup);
-            Point point3 = new(point1.X, firstDataPointLocation.Value.Y);
-            // Points 1 and 2 are the data points shifted by pushup, and points 3 and 4 stay on the
-            // data points as roots. For example, a data Y of 200 with a pushup of -30 gives
-            // point1.Y 170 and point3.Y 200.
-            Point point4 = new(point2.X, secondDataPointLocation.Value.Y);
-            (point1, point2, arrangeMap) = CagrArrangeModule.ArrangeRoots(auxiliary, arrangeMap, point1, point2, point3, point4,
-                vector.ChartDirection);
-
-            Rectangle.From(point1, point2);
-            new Vector(point2.X - point1.X, 0).Normalized();
-            CagrLineMapElement element = CagrLineMapElement.Create(point1, point2, auxiliary);
-            arrangeMap = arrangeMap.Add(element);
-
-            return arrangeMap;
+            // The ends are the data points shifted by pushup, and the data points themselves are
+            // the roots. For example, a data Y of 200 with a pushup of -30 gives an end at Y 170
+            // and a root at Y 200.
+            return new CagrAnchors(
+                new Point(firstDataPoint.X, firstDataPoint.Y + pushup),
+                new Point(secondDataPoint.X, secondDataPoint.Y + pushup),
+                firstDataPoint,
+                secondDataPoint);
         }
 
         /// <summary>
@@ -177,9 +207,7 @@
         /// </summary>
         public SpacingData Measure(ClusteredCagrAuxiliary auxiliary, PlotVectorHorizontal vector, IValueAxis axis)
         {
-                double clusteredOffset = AuxiliaryModule.CalculateClusteredOffset(vector, axis, auxiliary);
-                double labelHeight = auxiliary.Label?.Size.Height ?? 0;
-                return new(0, clusteredOffset + labelHeight, 0, 0);
+            return CalculateSpacing(auxiliary, vector, axis);
         }
     }
 }
